The controls screen draws its A and B button hints with two near-identical blocks that differ only in texture, position and label. Any tweak to how a hint looks, such as the 40-pixel label offset, the font or the outline, has to be made twice and can drift. The hints should be drawn by one shared routine and look exactly as they do now.

In `draw`, once `transition <= 0`, there are two copies of the same sequence. Each checks whether its label (`btnA` or `btnB`) is non-null, sets `_v1` to the matching `MainMenuScreen` coordinates, and draws the matching texture from the background screen in `Color.White`. It then moves `_v1.X` right by 40 and draws the label with `Manager.MediumFont`, white fill, black outline of width 1 and scale 1.0. Only the texture, the two coordinates and the string differ. Each copy also repeats the cast `(BackgroundScreen)Manager.Screens[0]`. The duplication is awkward because the layout of a hint is one decision that has been written out twice.

I want a private helper on this screen that takes the sprite batch, the texture, the x and y position, and the label. If the label is null it returns at once. Otherwise it does the draw, offset and `drawString` sequence exactly as now. The `transition <= 0` block then fetches the background screen once and calls the helper twice, first for A and then for B, so the draw order stays the same. I keep the null check inside the helper rather than at the call sites, because "no label means no hint" belongs to the hint itself. Folding the two hints into a loop over arrays would be heavier than two plain calls. Pulling the helper up into `ScreenManager` would change code outside this screen, which I'd rather not touch for this.

The helper keeps writing through the shared `_v1` field, as the inline code did, so it allocates nothing per frame. `_v1` is overwritten for the controller image right after the hints, so its final value after the hints doesn't matter before or after the change. The parameters are `float`. The `MainMenuScreen.BTN_*` constants are already assigned straight to `_v1.X` and `_v1.Y`, so they probably convert to `float` implicitly, and passing them as arguments needs no casts. One small difference: the texture argument is now read even when the label is null. That is harmless, because `draw` has already cast `Manager.Screens[0]` to `BackgroundScreen` earlier to read `HueFG`, so the cast cannot newly fail here.

Take `transition == 0`. Today `btnA` is null, so nothing is drawn for A. For B, `_texBtnB` is drawn at (`BTN_B_X`, `BTN_B_Y`) and "Back" at (`BTN_B_X + 40`, `BTN_B_Y`). With the helper, the A call returns at once and the B call makes the same two draws at the same positions and colors. At `transition == 0.5` the guard is false under both versions, so no hints are drawn. Only the faded title and controller image appear.

Nothing outside the class changes. Its public members and constructor stay as they are, so the options and pause menus that construct it and the test that checks it sits on top of the stack are unaffected. A useful check is a rendering check at `transition` 0 and at a negative value such as -0.5. It should confirm that only the B hint appears, at the same place as before. A null label should still produce no draw calls for that hint.

@@ -95,27 +95,9 @@
 		// Button hints appear only once fully shown or sliding out.
 		if (transition <= 0)
 		{
-			if (btnA != null)
-			{
-				_v1.X = MainMenuScreen.BTN_A_X;
-				_v1.Y = MainMenuScreen.BTN_A_Y;
-
-				sb.Draw(((BackgroundScreen)Manager.Screens[0])._texBtnA, _v1, Color.White);
-				_v1.X += 40;
-				ScreenManager.drawString(sb, Manager.MediumFont, btnA, _v1,
-					Color.White, Color.Black, 1, 1.0f);
-			}
-
-			if (btnB != null)
-			{
-				_v1.X = MainMenuScreen.BTN_B_X;
-				_v1.Y = MainMenuScreen.BTN_B_Y;
-
-				sb.Draw(((BackgroundScreen)Manager.Screens[0])._texBtnB, _v1, Color.White);
-				_v1.X += 40;
-				ScreenManager.drawString(sb, Manager.MediumFont, btnB, _v1,
-					Color.White, Color.Black, 1, 1.0f);
-			}
+			BackgroundScreen background = (BackgroundScreen)Manager.Screens[0];
+			drawButtonHint(sb, background._texBtnA, MainMenuScreen.BTN_A_X, MainMenuScreen.BTN_A_Y, btnA);
+			drawButtonHint(sb, background._texBtnB, MainMenuScreen.BTN_B_X, MainMenuScreen.BTN_B_Y, btnB);
 		}
 
 		// The controller image slides right by adj while the title slides left by the same amount.
@@ -124,6 +106,23 @@
 		sb.Draw(_texController, _v1, _fill);
 
 		sb.End();
+	}
+
+	// Draws a button icon with its label 40 pixels to the right; a null label draws nothing.
+	private void drawButtonHint(SpriteBatch sb, Texture2D texture, float x, float y, string label)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		_v1.X = x;
+		_v1.Y = y;
+
+		sb.Draw(texture, _v1, Color.White);
+		_v1.X += 40;
+		ScreenManager.drawString(sb, Manager.MediumFont, label, _v1,
+			Color.White, Color.Black, 1, 1.0f);
 	}
 
 	public override void onBeginTransitionIn()
